The enemy car's check for whether it has fallen too far behind the player (beyond 75 units) is counted in rendered frames, not time. How quickly a distant chaser disappears therefore depends on the frame rate. On a fast machine the check runs several times as often as intended. On a slow one the enemy lingers for over a second after it should have gone. It also keeps counting while the game is paused. The check should run at a fixed interval of game time, the same on every machine. The staggering between enemies should stay.

The chasing branch of Update uses the integer counter t to throttle the 75-unit distance check. Every frame it adds one to t. Once t exceeds 20, the counter goes back to zero and the distance to trpl is measured. If that distance is more than 75, the enemy destroys itself. Awake seeds t with Random.Range(0, 10), which gives an integer from 0 to 9. The first check therefore comes after 12 to 21 frames, and every later check comes every 21 frames. The comment above the test says this too: "only every 21st frame".

The cause of the problem is that a frame is not a unit of time. At 60 frames per second, 21 frames happen to be about 0.35 seconds, which looks reasonable. At 30 fps the same count is 0.7 seconds. At 20 fps it is 1.05 seconds. At 144 fps it shrinks to about 0.146 seconds.

A player who has driven away therefore gets a different despawn delay depending only on hardware and vsync settings. On a slow machine a chaser that is well past 75 units keeps running its agent and calling SetDestination for more than a second. On a fast machine the distance work runs several times as often as it needs to.

Everything else in this class already runs on game time. The stun timer ft counts down with Time.deltaTime, and the wreck branch adds Time.deltaTime to tdestroy. The frame counter is the odd one out.

The class already declares a float ct that nothing uses. It is the natural place for a check timer. I will drop the integer t and make ct count down the seconds until the next check. A new constant, checkInterval, holds the spacing, and I set it to 0.35 seconds. That value keeps today's behaviour at 60 fps, the rate the 21-frame figure most likely assumed. Other frame rates then converge on it instead of drifting away from it.

Each frame, the chasing branch subtracts Time.deltaTime from ct. When ct reaches zero or below, it is reset to checkInterval and the same 75-unit test runs as before. The Destroy call, the log message and the SetDestination call that follows stay unchanged.

I considered adding the interval to ct rather than assigning it, which would keep an exact long-run cadence. After a long hitch, though, ct could stay negative and the check would fire on several consecutive frames to catch up. That is wasted work with no benefit, because one distance test answers the question. Plain assignment drifts by at most one frame per interval, which does not matter for a despawn rule.

The staggering that the random start gave should stay. Several enemies spawned in the same frame would otherwise all measure their distance in the same frame. Awake will now seed ct with Random.Range(0f, checkInterval). That is the float overload, so the first check of each enemy falls somewhere between immediately and 0.35 seconds later, spread over the interval instead of over ten frames. I am updating the comment in Awake, which spoke of spreading across frames, and the comment in Update, which claimed the check runs every 21st frame. Both would be false afterwards.

Two worked cases show the difference. At 30 fps, with a deltaTime of about 0.0333, the old code measures the distance every 21 frames, which is about 0.7 seconds. The new code takes ct from 0.35 to zero or below in 11 frames, about 0.367 seconds, and the overshoot is only the granularity of one frame. At 144 fps, with a deltaTime of about 0.00694, the old code checks every 0.146 seconds. The new code needs about 51 frames, which is about 0.354 seconds. Both machines now come to roughly the same delay instead of differing by a factor of five.

Pausing gets more sensible as well. Time.deltaTime is zero when timeScale is zero, so ct stops counting in a pause, the same way ft already does. The old counter went on ticking and measuring distances while nothing moved.

Nothing outside the chasing branch changes. The wreck branch still stops the agent, still accumulates tdestroy, and still removes the wreck once the player is more than 60 units away, checked every frame as before. Collisions, health, scoring and the stun handling in OnCollisionEnter stay as they are. health stays public with the same starting value of 80. The level setup and the existing tests only touch health, fire, fire2 and txtScore, so they are not affected. t was private, so nothing else in the program can depend on it.

A test should pin the time-based behaviour. With the enemy placed more than 75 units from the player car, it should be gone once about checkInterval of game time has passed, whether that time arrives as many short frames or a few long ones. An enemy within 75 units should survive any number of checks. It would also help to check that with timeScale at zero no check happens, so an enemy out of range during a pause is only removed after play resumes.

@@ -16,19 +16,21 @@
     private AudioSource sndDamage;
     private NavMeshAgent mnagent;
     private Transform trpl;
-    private int t;
     private float ft;
     private pPlayer pl;
     private bool damage;
 
+    // Seconds between two checks of the 75-unit chase distance.
+    private const float checkInterval = 0.35f;
+    // Seconds left until the next chase distance check.
     private float ct;
     private float tdestroy;
 
     private void Awake()
     {
         health = 80;
-        // A random start spreads the distance checks of different enemies across frames.
-        t = Random.Range(0, 10);
+        // A random start spreads the distance checks of different enemies over the interval.
+        ct = Random.Range(0f, checkInterval);
         trpl = GameObject.Find("PlayerCar" + PlayerPrefs.GetInt("CurrentCar")).transform;
         pl = trpl.GetComponent<pPlayer>();
         mnagent = this.GetComponent<NavMeshAgent>();
@@ -59,11 +61,11 @@
                 mnagent.angularSpeed = 5000;
             }
 
-            t += 1;
-            // The 75-unit check runs only every 21st frame.
-            if (t > 20)
+            ct -= Time.deltaTime;
+            // The 75-unit check runs once every checkInterval seconds of game time, whatever the frame rate.
+            if (ct <= 0)
             {
-                t = 0;
+                ct = checkInterval;
                 if (Vector3.Distance(trpl.position, transform.position) > 75)
                 {
                     Destroy(this.gameObject);
